Switching the transformation container between scale, rotate and copy goes through three near-identical copies of the same layout sequence. They differ only in the editor, the height and the mode number, so any fix to one has to be repeated by hand in the others. The old editor is also only detached from the panel on each switch and never disposed. The mode is recorded as a bare 0, 1 or 2 that callers must decode from a comment. Mode switching should follow one shared path, release the editor it replaces, and expose the mode values by name. The existing numbers and public methods must keep working.

Right now each of SetScaleMode, SetRotateMode and SetCopyMode runs the same steps. It sets Style, suspends layout on both this form and ShadowForm, sets Height, hides containerPanel and calls Controls.Clear on it. It builds the editor, hooks its closing event, docks it and adds it, then copies Height to the panel and shows the panel again. Finally it computes ShadowForm.Location and ShadowForm.Height from Main.main and resumes both layouts. Only three things vary: the editor, the height constant (383, 300 or 250) and the value written to Style (2, 1 or 0). Everything else is the same text three times over, including the two long shadow-form expressions.

That duplication is more than cosmetic. The shadow placement expression is the easiest part to get wrong. It adds Main.main.Location.Y, left_panel.Location.Y and Height for the top edge, and subtracts the last two from DisplayRectangle.Height for the size. A correction made in one mode but not the others would leave the shadow misplaced in only one mode, which is hard to notice. The explanatory comments, such as the worked example of Y 533 and height 267, sit only in SetScaleMode. A reader of SetRotateMode has to trust the docblock saying the sequence is the same.

The second problem is resource handling. containerPanel.Controls.Clear() removes the hosted editor from the panel but does not dispose it. In WinForms a removed control keeps its window handle and child controls until something calls Dispose, and nothing here does. Each switch between modes leaves one undisposed editor behind. That applies when the user moves from scale to rotate, or when the form is reused for another selection. The scale and rotate editors are built from an STL and a count, so they are not trivial.

The third, smaller problem is that Style is a bare int. Its meaning lives only in the comment above it. A caller that wants to branch on the mode has to hard-code 2, 1 or 0.

I want one private routine to carry the common sequence. It will take the mode value, the already-built editor and the requested height. Each public Set*Mode method shrinks to building its own editor, calling the editor-specific setup (SetScaleValues, SetRotateValues or nothing for the copy editor), hooking the closing event and handing the editor over. The editor-specific parts stay in the public methods. I also keep the event hookup there, because the three events are not the same: ScaleControl and RotateControl raise ControlClosing, while CopyControlV2 raises Closing. A single routine that tried to hook the event itself would need a type switch, and that would recreate the branching I am trying to remove.

I considered going further and passing a factory delegate, or moving all three editors behind a common interface. The delegate adds nothing, because the editor has to be built before the layout work anyway. The interface would mean changing ScaleControl, RotateControl and CopyControlV2, which live elsewhere and which I do not want to touch for this. Passing a plain Control is enough, since the shared routine only needs Dock and the panel's Controls.Add.

The shadow placement gets its own small method, so the two expressions exist exactly once and keep the worked example with them. For instance, with the main window at Y 100, left_panel at Y 50 and the scale height of 383, the shadow still lands at Y 533. A DisplayRectangle height of 700 still gives it 700 - 50 - 383 = 267. With the rotate height of 300 the same window gives Y 450 and height 350, as it does today. Like the current code, the shared routine reads Height back after assigning it rather than using the requested value, so a form whose size is clamped by a minimum or maximum behaves as before.

For releasing the old editor I take a snapshot of the panel's controls into an array, clear the panel, then dispose each control in the snapshot. I cannot dispose while iterating Controls, because disposing a child removes it from its parent's collection and would shift the enumeration. Clearing first and then disposing the copies avoids that. On the very first switch the panel may hold nothing, or only what the designer put there. In that case the array is empty or contains designer content that was going to be thrown away by Clear anyway.

One edge case needs checking: a mode switch started from inside a hosted editor's own event. For example, a button on the scale editor might ask the container to switch to rotate. Disposing the editor while its handler is still on the stack can misbehave in WinForms. From this form's own code the only callback from an editor is the closing handler, and that closes the form instead of switching modes. So I think this does not happen today, but it probably depends on what the callers in Main do and should be confirmed.

The mode values become public constants: ScaleStyle = 2, RotateStyle = 1 and CopyStyle = 0. Style stays a public int field with the same values, so any code that compares it to a literal keeps working. New code can use the names. The heights 383, 300 and 250 become private constants next to them. They describe this form's own layout and nobody outside should depend on them. The comment on Style and the rotate docblock, which refers to "a 300-pixel height", are updated to use the names.

GetCopies and GetAutoposition have the same duplication in miniature. Each walks containerPanel.Controls looking for a CopyControlV2. I pull that search into one private lookup that returns the copy editor or null. GetCopies then returns -1 when the lookup finds nothing and otherwise the editor's count. GetAutoposition returns null in the same case and otherwise the editor's value. Their results are unchanged: in scale or rotate mode GetCopies still gives -1 and GetAutoposition still gives null. After SetCopyMode both still read from the hosted CopyControlV2. With the old editors now disposed and removed, there is never a stale copy editor left in the panel to be found by mistake.

I keep the private closing handler's name, ScaleControl_ControlClosing, even though it serves all three editors. Renaming it buys little, and a designer partial could in principle refer to it. I only reword its comment. Its behaviour stays the same: DialogResult is set from the editor's result and the form closes. The CreateParams override with WS_EX_COMPOSITED is untouched, and the suspend and resume order is the same as before.

A test should check several things. After SetScaleMode, SetRotateMode and SetCopyMode in turn, Style equals ScaleStyle, RotateStyle and CopyStyle, which are 2, 1 and 0. The form's Height should be 383, 300 and 250. The panel should hold exactly one control of the expected type. After switching from scale to copy, the earlier ScaleControl should report IsDisposed. The shadow form's top should equal the main window's Y plus left_panel's Y plus the container's Height. GetCopies should return -1 and GetAutoposition null outside copy mode. Finally, raising the editor's closing event with OK or Cancel should set that value as the container's DialogResult.

@@ -21,7 +21,22 @@
         /// </summary>
         private Form ShadowForm;
         /// <summary>
-        /// Records the current mode: 2 for scale, 1 for rotate, 0 for copy.
+        /// Value of Style while the scale editor is shown.
+        /// </summary>
+        public const int ScaleStyle = 2;
+        /// <summary>
+        /// Value of Style while the rotate editor is shown.
+        /// </summary>
+        public const int RotateStyle = 1;
+        /// <summary>
+        /// Value of Style while the copy editor is shown.
+        /// </summary>
+        public const int CopyStyle = 0;
+        private const int ScaleHeight = 383;
+        private const int RotateHeight = 300;
+        private const int CopyHeight = 250;
+        /// <summary>
+        /// Records the current mode: ScaleStyle (2), RotateStyle (1) or CopyStyle (0).
         /// </summary>
         public int Style;
         public STLTransformationContainer(Form shadowForm) 
@@ -31,53 +46,21 @@
         }
         public void SetScaleMode(STL stl, int count)
         {
-            Style = 2;
-            // Both forms' layouts stay suspended until the end, so the height change, control swap
-            // and shadow move are laid out together.
-            SuspendLayout();
-            ShadowForm.SuspendLayout();
-            Height = 383;
-            // The panel is hidden while its content is replaced and shown again once the new
-            // control is docked.
-            containerPanel.Visible = false;
-            containerPanel.Controls.Clear();
             var scaleControl = new ScaleControl(stl, count);
             scaleControl.SetScaleValues();
             scaleControl.ControlClosing += ScaleControl_ControlClosing;
-            scaleControl.Dock = DockStyle.Fill;
-            containerPanel.Controls.Add(scaleControl);
-            containerPanel.Height = Height;
-            containerPanel.Visible = true;
-            // The shadow form starts where this form ends, e.g. main Y 100, left_panel Y 50 and
-            // Height 383 give Y 533; its height takes the rest, e.g. 700 - 50 - 383 = 267.
-            ShadowForm.Location = new Point(Main.main.Location.X + Main.main.Padding.Left, Main.main.Location.Y + Main.main.left_panel.Location.Y + Height);
-            ShadowForm.Height = Main.main.DisplayRectangle.Height - Main.main.left_panel.Location.Y - Height;
-            ShadowForm.ResumeLayout();
-            ResumeLayout();
+            ShowEditor(ScaleStyle, scaleControl, ScaleHeight);
         }
 
         /// <summary>
-        /// Same sequence as SetScaleMode but with a 300-pixel height and RotateControl.
+        /// Hosts RotateControl at RotateHeight through the same path as SetScaleMode.
         /// </summary>
         public void SetRotateMode(STL stl, int count)
         {
-            Style = 1;
-            SuspendLayout();
-            ShadowForm.SuspendLayout();
-            Height = 300;
-            containerPanel.Visible = false;
-            containerPanel.Controls.Clear();
             var rotateControl = new RotateControl(stl, count);
             rotateControl.SetRotateValues();
             rotateControl.ControlClosing += ScaleControl_ControlClosing;
-            rotateControl.Dock = DockStyle.Fill;
-            containerPanel.Controls.Add(rotateControl);
-            containerPanel.Height = Height;
-            containerPanel.Visible = true;
-            ShadowForm.Location = new Point(Main.main.Location.X + Main.main.Padding.Left, Main.main.Location.Y + Main.main.left_panel.Location.Y + Height);
-            ShadowForm.Height = Main.main.DisplayRectangle.Height - Main.main.left_panel.Location.Y - Height;
-            ShadowForm.ResumeLayout();
-            ResumeLayout();
+            ShowEditor(RotateStyle, rotateControl, RotateHeight);
         }
 
         /// <summary>
@@ -86,22 +69,75 @@
         /// </summary>
         public void SetCopyMode()
         {
-            Style = 0;
+            var copyControl = new CopyControlV2();
+            copyControl.Closing += ScaleControl_ControlClosing;
+            ShowEditor(CopyStyle, copyControl, CopyHeight);
+        }
+
+        /// <summary>
+        /// Common path of every Set*Mode method: records the mode, sets this form's height, swaps
+        /// the hosted editor and moves the shadow form beneath this form.
+        /// </summary>
+        private void ShowEditor(int style, Control editor, int height)
+        {
+            Style = style;
+            // Both forms' layouts stay suspended until the end, so the height change, control swap
+            // and shadow move are laid out together.
             SuspendLayout();
             ShadowForm.SuspendLayout();
-            Height = 250;
+            Height = height;
+            // The panel is hidden while its content is replaced and shown again once the new
+            // control is docked.
             containerPanel.Visible = false;
-            containerPanel.Controls.Clear();
-            var copyControl = new CopyControlV2();
-            copyControl.Closing += ScaleControl_ControlClosing;
-            copyControl.Dock = DockStyle.Fill;
-            containerPanel.Controls.Add(copyControl);
+            ReleaseEditors();
+            editor.Dock = DockStyle.Fill;
+            containerPanel.Controls.Add(editor);
             containerPanel.Height = Height;
             containerPanel.Visible = true;
+            PlaceShadowForm();
+            ShadowForm.ResumeLayout();
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Removes the previously hosted editor and disposes it; Controls.Clear alone only detaches
+        /// it, leaving the editor and its window handles undisposed.
+        /// </summary>
+        private void ReleaseEditors()
+        {
+            var previous = new Control[containerPanel.Controls.Count];
+            containerPanel.Controls.CopyTo(previous, 0);
+            containerPanel.Controls.Clear();
+            foreach (var control in previous)
+            {
+                control.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Fills the rest of the main window's left column below this form with the shadow form.
+        /// </summary>
+        private void PlaceShadowForm()
+        {
+            // The shadow form starts where this form ends, e.g. main Y 100, left_panel Y 50 and
+            // Height 383 give Y 533; its height takes the rest, e.g. 700 - 50 - 383 = 267.
             ShadowForm.Location = new Point(Main.main.Location.X + Main.main.Padding.Left, Main.main.Location.Y + Main.main.left_panel.Location.Y + Height);
             ShadowForm.Height = Main.main.DisplayRectangle.Height - Main.main.left_panel.Location.Y - Height;
-            ShadowForm.ResumeLayout();
-            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Returns the hosted copy editor, or null when the panel holds none.
+        /// </summary>
+        private CopyControlV2 FindCopyControl()
+        {
+            foreach (Control control in containerPanel.Controls)
+            {
+                if (control is CopyControlV2)
+                {
+                    return (CopyControlV2) control;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -109,16 +145,8 @@
         /// </summary>
         public int GetCopies()
         {
-            var res = -1;
-            foreach (Control control in containerPanel.Controls)
-            {
-                if (control is CopyControlV2)
-                {
-                    res = ((CopyControlV2) control).GetCopies();
-                    break;
-                }
-            }
-            return res;
+            var copyControl = FindCopyControl();
+            return copyControl == null ? -1 : copyControl.GetCopies();
         }
 
         /// <summary>
@@ -127,21 +155,13 @@
         /// </summary>
         public bool? GetAutoposition()
         {
-            bool? res = null;
-            foreach (Control control in containerPanel.Controls)
-            {
-                if (control is CopyControlV2)
-                {
-                    res = ((CopyControlV2) control).GetAutoposition();
-                    break;
-                }
-            }
-            return res;
+            var copyControl = FindCopyControl();
+            return copyControl == null ? (bool?) null : copyControl.GetAutoposition();
         }
 
         /// <summary>
-        /// Shared by all three editors: the editor's OK or Cancel becomes this form's DialogResult
-        /// before the form closes.
+        /// Shared by all three editors despite its name: the editor's OK or Cancel becomes this
+        /// form's DialogResult before the form closes.
         /// </summary>
         private void ScaleControl_ControlClosing(object sender, DialogResult e)
         {
